The background mask for attack charges, super-move phases and variable-speed motion snaps on and off within a single frame. A short charge or slow-motion moment therefore reads as a flicker, and there is no way to soften it. Let designers set in the inspector how long the mask takes to appear and, separately, how long it takes to disappear. Scenes that set nothing must look exactly as they do now. The fade should not stretch when game speed changes, an interrupted fade should carry on smoothly, and a game restart must still clear the mask at once.

Every handler here treats the mask as a switch. OnAttackChargeStart writes chargeColor to the material and sets renderer.enabled to true, and OnAttackChargeEnd sets it to false. The super-move and variable-motion handlers follow the same pattern with their own colors. Nothing holds an intermediate state, so the mask is either fully there or fully gone, and the only tuning available is the choice of color. What is missing is a notion of how far along the mask is between those two ends.

The comments above the color fields say the mask uses an alpha-based shader, so alpha is the natural thing to animate. I keep an opacity between 0 and 1 and multiply it into the alpha of whichever color the current situation asks for. The designer's alpha then stays the ceiling: a color authored at 0.6 never becomes more opaque than 0.6. Color.black, used for TeamCombo, has alpha 1 and needs no special treatment.

I want two public durations, fadeInDuration and fadeOutDuration, because a quick appearance with a slower release is a likely wish. Both default to zero, and zero means the switch happens inside the handler as it does today. Existing scenes have no stored value for the new fields, so they should pick up the zero from the initializer. A negative value typed by mistake is treated like zero, which avoids a fade that runs the wrong way.

A coroutine started by each handler is the obvious alternative. The difficulty is that these events overlap: a charge can end while a super move begins, and the most recent event has to win. With coroutines each handler would have to stop the previous one and pass on its progress. A single target opacity, moved towards in Update, gives the same rule for free, because a new event simply replaces the target and the color while the current opacity stays where it is.

Time needs some care. One of the situations is variable-speed motion, which probably works by changing the time scale, and a fade driven by Time.deltaTime would then drag in exactly the moment it is meant to dress. I measure with Time.realtimeSinceStartup instead and record the time on every Update, even when no fade is running. Start records it too, so a fade begun before the first Update does not measure from zero and finish instantly. The price is that a fade also completes while the game is paused through the time scale, which seems harmless for a tint.

Take chargeColor with alpha 0.6. Today OnAttackChargeStart puts alpha 0.6 on screen immediately, and OnAttackChargeEnd removes it immediately. With fadeInDuration at 0.2, an Update that measures 0.05 seconds takes the opacity from 0 to 0.25 and draws alpha 0.15, and after 0.2 seconds it stands at 0.6. With fadeOutDuration at 0.4, an end event from full opacity followed by 0.1 seconds leaves opacity 0.75, so alpha 0.45. With both durations at zero, the start gives 0.6 and an enabled renderer inside the handler, and the end disables the renderer inside the handler, just as now.

Interruptions follow from the opacity being kept. If a charge ends when the fade-in has only reached 0.5, the mask falls from 0.5 and needs half of fadeOutDuration to vanish, because the duration describes a full swing from one end to the other. If a super move enters Execution while the mask is already at full opacity, only the color changes, and it changes at once as it does today. I do not blend between colors: that is a separate effect, and it would make the situation colors less distinct.

The TeamCombo rule must survive. The variable-motion handlers keep their check on superMoveState, so neither of them touches the target during a TeamCombo. A fade-out that started just before the TeamCombo state arrives is also safe, since that state sets the target back to 1 with black, and the mask climbs again from whatever opacity is left. Off and PostTeamCombo both ask for hiding; when the second of them arrives with the mask already gone, current and target opacity are both 0 and nothing happens.

A restart is different from an ordinary end. If OnGameRestart merely disabled the renderer, a fade in progress would switch it back on at the next Update, and a new round would open with a leftover tint. Restart therefore goes through the same routine with a target of 0 and a duration of 0, which sets the current opacity as well as the target and leaves Update nothing to continue.

The renderer should only be enabled while there is something to draw, so its state follows from the opacity being above zero. With a fade-in configured, the mask stays disabled in the handler and becomes visible at the next Update; nobody would see a fully transparent sprite in between anyway. The color is written only while the renderer is on, so hiding with a zero duration leaves the material alone, as it does today. Update divides by the fade duration, which is safe because a non-positive duration sets the opacity to its target immediately and the branch that divides is then never entered.

One new dependency is worth stating: fades advance only while this component is enabled, because Update drives them. With zero durations the handlers still do all the work themselves. The comment at the top says that handlers only set a color and toggle the renderer, which stops being true, so it has to describe the fade and the immediate restart.

A test should first pin the defaults: with both durations at zero, each start event leaves the renderer enabled with exactly the configured color, and each end event leaves it disabled, without waiting for an Update. With durations set, it should check that the alpha rises without exceeding the authored value, that an end event halfway through continues from the present level, that a restart during a fade keeps the renderer off on later frames, and that variable motion ending during a TeamCombo leaves the black mask in place. Running one fade with a reduced time scale would confirm that its length holds.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a tinted mask sprite for attack charging, super-move phases and variable-speed
- * motion, with a color per situation. Every handler only sets the material color and toggles the
- * renderer. The most recent event wins, except that variable-motion events are ignored during a
- * TeamCombo. A game restart hides the mask.
+ * motion, with a color per situation. Every handler only picks the color and the opacity to fade
+ * to; with a fade duration of zero the mask switches at once. The most recent event wins, except
+ * that variable-motion events are ignored during a TeamCombo. A game restart hides the mask at
+ * once, whatever the fade durations are.
  */
 using UnityEngine;
 
@@ -19,10 +20,23 @@
 
     // Same alpha-based shader as the critical block sprite
     public Color variableSpeedMotionColor;
+
+    // Seconds for a full fade in or out, in real time. Zero switches the mask at once.
+    public float fadeInDuration = 0f;
+    public float fadeOutDuration = 0f;
+
+    // Share of the alpha of maskColor that is drawn, from 0 (hidden) to 1.
+    private float maskOpacity = 0f;
+    private float targetOpacity = 0f;
+    private float fadeDuration = 0f;
+    private float lastUpdateTime = 0f;
+    private Color maskColor;
 	
 	public void Start()
 	{
         renderer.enabled = false;
+
+        lastUpdateTime = Time.realtimeSinceStartup;
 
         GameEventManager.OnAttackChargeStart += OnAttackChargeStart;
         GameEventManager.OnAttackChargeEnd += OnAttackChargeEnd;
@@ -47,9 +61,23 @@
         GameEventManager.OnGameRestart -= OnGameRestart;
     }
 
+    private void Update()
+    {
+        // Real time is used so that a changed time scale does not stretch the fade.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastUpdateTime;
+        lastUpdateTime = now;
+
+        if (maskOpacity != targetOpacity)
+        {
+            maskOpacity = Mathf.MoveTowards(maskOpacity, targetOpacity, elapsed / fadeDuration);
+            ApplyMaskOpacity();
+        }
+    }
+
     private void OnGameRestart()
     {
-        renderer.enabled = false;
+        FadeMaskTo(0f, 0f);
     }
 
     /// <summary>
@@ -57,13 +85,12 @@
     /// </summary>
     public void OnAttackChargeStart(Pawn pawn, AnimationEventInfo animationEventInfo)
     {
-        renderer.material.color = chargeColor;
-        renderer.enabled = true;
+        ShowMask(chargeColor);
     }
 
     public void OnAttackChargeEnd(Pawn pawn)
     {
-        renderer.enabled = false;
+        HideMask();
     }
 
     void OnSuperMoveStateChange(FightManager.SuperMoveState newSuperMoveState)
@@ -71,23 +98,20 @@
         // The start state is asked from FightManager rather than compared to a fixed enum value.
         if (newSuperMoveState == FightManager.GetInstance().GetSuperMoveStartState())
         {
-            renderer.material.color = superMoveInputColor;
-            renderer.enabled = true;
+            ShowMask(superMoveInputColor);
         }
         else if (newSuperMoveState == FightManager.SuperMoveState.Execution)
         {
-            renderer.material.color = superMoveExecutionColor;
-            renderer.enabled = true;            
+            ShowMask(superMoveExecutionColor);
         }
         else if (newSuperMoveState == FightManager.SuperMoveState.TeamCombo)
         {
-            renderer.material.color = Color.black;
-            renderer.enabled = true;
+            ShowMask(Color.black);
         }
         else if (newSuperMoveState == FightManager.SuperMoveState.Off ||
             newSuperMoveState == FightManager.SuperMoveState.PostTeamCombo)
         {
-            renderer.enabled = false;
+            HideMask();
         }
     }
 
@@ -97,8 +121,7 @@
         // recolors it nor hides it.
         if (FightManager.GetInstance().superMoveState != FightManager.SuperMoveState.TeamCombo)
         {
-            renderer.material.color = variableSpeedMotionColor;
-            renderer.enabled = true;
+            ShowMask(variableSpeedMotionColor);
         }
     }
 
@@ -106,7 +129,41 @@
     {
         if (FightManager.GetInstance().superMoveState != FightManager.SuperMoveState.TeamCombo)
         {
-            renderer.enabled = false;
+            HideMask();
+        }
+    }
+
+    private void ShowMask(Color color)
+    {
+        maskColor = color;
+        FadeMaskTo(1f, fadeInDuration);
+    }
+
+    private void HideMask()
+    {
+        FadeMaskTo(0f, fadeOutDuration);
+    }
+
+    // A fade starts from the current opacity, so an interrupted fade does not jump.
+    private void FadeMaskTo(float opacity, float duration)
+    {
+        targetOpacity = opacity;
+        fadeDuration = duration;
+        if (duration <= 0f)
+        {
+            maskOpacity = opacity;
+        }
+        ApplyMaskOpacity();
+    }
+
+    private void ApplyMaskOpacity()
+    {
+        renderer.enabled = maskOpacity > 0f;
+        if (renderer.enabled)
+        {
+            Color fadedColor = maskColor;
+            fadedColor.a *= maskOpacity;
+            renderer.material.color = fadedColor;
         }
     }
 }
